When reading an import file fails partway, the window still shows whatever entries were read before the failure. For example, an .nve file where one profile lacks its "PublicProfile" key, or an .nvd file where a service call fails on the third preset. The error box appears and OK stays disabled, but the list keeps a half-read set of profiles, and for .nve files it includes the very profile that failed. A read should either show the file's complete contents or nothing. The three copies of the .nvd entry-building and status logic should also become one, so they cannot drift apart.

ReadImportFile first clears ProfilesList and the list view and disables OK. It then reads the chosen file and appends each entry to both collections as soon as that entry is built. If anything throws later in the read, the exception goes to the catch in BrowseImportFileButton_Click, which shows the load error. Nothing removes the entries that were already appended, so the window is left with a partial list that looks like a real preview of the file.

In the .nve branch this is especially misleading. Each ImportProfile is added to ProfilesList and PublicProfilesListView before the "PublicProfile" key is looked up. The existing comment already says a missing key makes the dictionary indexer throw. Take a file with profiles A, B and C, where B's section has no PublicProfile key. Today A is added and gets its IsPublic value. B is added, and then the lookup for B throws. The user sees the load error and a list holding A and B, with B showing the IsPublic value copied from the parser's profiles dictionary rather than from its section. C never appears.

The .nvd branch has the same shape over more service calls. Every profile and non-vendor preset triggers GetUserCustomPath, GetPreset and possibly the two last-save lookups, and any of these can fail on a dropped connection or a malformed store. A failure on the fourth entry leaves the first three in the list. The branch that handles a null result from GetAllPublicProfilesCustomPath already returns before anything is added, so that path leaves the lists empty. Exceptions are the inconsistent case.

I want a read to be all or nothing. The simplest way is to gather entries into a local list declared right after OK is disabled, and copy them into ProfilesList and the list view in one pass just before the final return true. Any exception thrown before that point means nothing reaches either collection. Since both were cleared at the start of ReadImportFile, the window shows an empty list next to the error, which matches the OK button being disabled. The early return for a null profile list and the not-found branch already leave the lists empty, and they still do.

I considered the other obvious approach: catching inside ReadImportFile and clearing the lists again on failure. That repeats the clearing logic, and its try/catch wrappers swallow exceptions. It also puts a second error path next to the one the caller already owns, and the caller has to keep receiving exceptions so it can show ErrorLoadingImportFile. Collecting first and committing once needs no new error handling at all. It also keeps the invariant the file describes: ProfilesList and PublicProfilesListView hold the same objects in the same order.

While I am reworking the .nvd branch, its three loops need attention. Profiles, public presets and private presets each build an ImportProfile from a Preset with an identical object initializer, differing only in ToBeImported, IsPublic and IsProfile. Each then repeats the same status comparison: GetPreset against App.OEMID, then GetLastSaveDateCustomPath against GetLastSaveDate, giving Newer, Older or Unchanged, or New when there is no match. I am moving all of that into one private method that takes the preset and the three flags and returns the finished entry. Each loop then becomes a single call that adds to the local list. This is not cleanup for its own sake: the loops have to change anyway to stop touching the UI collections, and one copy of the comparison cannot drift the way three copies can.

The flag mapping must stay exact. Profiles are public, are profiles, and are checked. Public presets are public, are not profiles, and start unchecked. Private presets are not public and take IsProfile from the preset. The private loop today sets ToBeImported to false and then flips it to true when preset.IsProfile is true, which is the same as passing preset.IsProfile for both the profile and the checked flags. So a private profile arrives checked and a private preset arrives unchecked, as before.

Vendor presets need care. Today the public-presets loop builds the entry, including the owner lookup, and then skips it without computing a status when IsVendor is true. The new loop tests preset.IsVendor before calling the helper, so vendor presets still never reach either list and still get no status lookups. One difference follows: the owner lookup through GetUserCustomPath no longer runs for vendor presets. That removes a wasted service call, and a failed owner lookup on a vendor preset can no longer abort the whole read. I think that is acceptable, since the entry was always thrown away.

In the .nve loop, I move the collection step after the IsPublic lookup so that each entry is added only once it is complete. Order is preserved because entries are still collected in the order parser.profiles yields them. I also extend the lookup comment to say that both lists stay empty when it throws. ImportingVersion is still set before the read, as today. A failed read leaves it at the detected version, and I am not changing that here.

Several comments describe the old incremental filling and need updating. The class header says ProfilesList and the list view are filled side by side. It will now say they are filled with the same objects only once the whole file has been read. The summary on ReadImportFile lists the false-returning cases, and it should also state that the lists are left empty whenever false is returned or an exception escapes. The per-entry comments about owner lookup and status comparison, including the 200-against-150 example, move onto the new helper's summary, since the inline code they described now lives there.

For an .nvd file that reads cleanly, nothing visible changes. Suppose it holds one profile with a newer last-save than the current store, one vendor public preset, one ordinary public preset with no match, and one private profile. Today the list shows the profile as Newer and checked, the public preset as New and unchecked, and the private profile as checked with its own status, in that order, with the vendor preset absent. After the change, the same three entries appear in the same order with the same flags and statuses, only added at the end of the read instead of one by one. ReadImportFile returns true and OK is enabled.

The only binding concern is ProfilesList notifications. As its setter comment notes, adding to the List raises nothing, so nothing bound to ProfilesList saw the old incremental additions either. The list view is filled through its Items collection directly, and that updates the view whether items arrive one at a time or in a batch. Every call the new method makes is already made in the same way inside ReadImportFile today. The method uses the same client field, FileName and App.OEMID, so no new references are needed. MainWindow still constructs the window with new ImportProfilesWindow(this) and shows it as a dialog, and nothing about that changes.

A test should pin down the failure cases. With an .nve file whose second profile lacks the PublicProfile key, both ProfilesList and PublicProfilesListView.Items must be empty after the browse handler's error. With a service fake that throws on the Nth GetUserCustomPath call, the same must hold. For the success path, a test should compare the resulting entries, their order and their ToBeImported, IsPublic, IsProfile and Status values against the current behaviour for each of the three .nvd categories, and check that vendor public presets stay excluded.

@@ -5,7 +5,8 @@
  * true. ReadImportFile picks the format from the extension. An .nve file is read with IniParser.
  * For an .nvd file the service client supplies profiles, public presets and private presets, and
  * each one is marked with a status by comparing its last-save time against the current store.
- * ProfilesList and the list view are filled side by side with the same ImportProfile objects.
+ * ProfilesList and the list view are filled with the same ImportProfile objects, and only once
+ * the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Returns false only when the file does not exist or the service returns no profiles.
-        /// Other failures come out as exceptions, which the caller handles.
+        /// Other failures come out as exceptions, which the caller handles. Whenever false is
+        /// returned or an exception escapes, ProfilesList and the list view are left empty.
         /// </summary>
         private bool ReadImportFile()
         {
@@ -211,6 +213,10 @@
 
             // OK stays disabled until the caller sees a successful return.
             this.OkButton.IsEnabled = false;
+
+            // Entries are gathered here and reach ProfilesList and the list view only after the
+            // whole file has been read, so a read that fails partway leaves both lists empty.
+            List<ImportProfile> entries = new List<ImportProfile>();
 
             if (File.Exists(FileName))
             {
@@ -255,11 +261,6 @@
                             IsPublic = profile.Value,
                             IsProfile = true
                         };
-                        // Adding to both ProfilesList and the list view keeps them holding the
-                        // same objects in the same order.
-                        ProfilesList.Add(importProfile);
-                        this.PublicProfilesListView.Items.Add(importProfile);
-
                         IniParser.SectionPair secPair = new IniParser.SectionPair();
                         secPair.Key = "PublicProfile";
                         secPair.Section = importProfile.ProfileName;
@@ -267,8 +268,12 @@
                         // Looks up the "PublicProfile" key in the section named after the profile.
                         // Only the exact text "1" makes the profile public. A missing key makes
                         // the dictionary indexer throw, and the caller's catch then shows the load
-                        // error.
+                        // error with both lists still empty.
                         importProfile.IsPublic = parser.keyPairs[secPair] == "1";
+
+                        // Collecting in file order keeps ProfilesList and the list view holding the
+                        // same objects in the same order once they are filled.
+                        entries.Add(importProfile);
                     }
                 }
                 else
@@ -297,47 +302,7 @@
 
                     foreach (ServiceClient.WAFService.Preset preset in profiles)
                     {
-                        // The owner's name and domain are looked up in the file's own store, not
-                        // in the current one.
-                        ServiceClient.WAFService.User user = client.GetUserCustomPath(preset.Owner, FileName);
-                        ImportProfile importProfile = new ImportProfile
-                        {
-                            ToBeImported = true,
-                            ProfileName = preset.Name,
-                            IsPublic = true,
-                            ID = preset.Id,
-                            IsProfile = true,
-                            UserId = preset.Owner,
-                            UserName = user.Name,
-                            Domain = user.Domain,
-                            Data = preset.Data,
-                            IsVendor = preset.IsVendor,
-                            LastSave = preset.LastSave
-                        };
-
-                        // A preset with the same ID in the current store gets a status from
-                        // comparing last-save times. For example, 200 in the file against 150
-                        // current gives Newer, and 150 against 200 gives Older. A preset with no
-                        // match is New.
-                        if (client.GetPreset(importProfile.ID, App.OEMID) != null)
-                        {
-                            long lastSaveImport = client.GetLastSaveDateCustomPath(importProfile.ID, FileName);
-                            long lastSaveCurrent = client.GetLastSaveDate(importProfile.ID, App.OEMID);
-
-                            if (lastSaveImport > lastSaveCurrent)
-                                importProfile.Status = Status.Newer;
-                            else if (lastSaveImport < lastSaveCurrent)
-                                importProfile.Status = Status.Older;
-                            else
-                                importProfile.Status = Status.Unchanged;
-                        }
-                        else
-                        {
-                            importProfile.Status = Status.New;
-                        }
-
-                        ProfilesList.Add(importProfile);
-                        this.PublicProfilesListView.Items.Add(importProfile);
+                        entries.Add(CreateNvdImportProfile(preset, true, true, true));
                     }
 
                     // Public presets start unchecked, unlike the profiles above.
@@ -346,91 +311,19 @@
                     {
                         foreach (ServiceClient.WAFService.Preset preset in profiles)
                         {
-                            ServiceClient.WAFService.User user = client.GetUserCustomPath(preset.Owner, FileName);
-                            ImportProfile importProfile = new ImportProfile
-                            {
-                                ToBeImported = false,
-                                ProfileName = preset.Name,
-                                IsPublic = true,
-                                ID = preset.Id,
-                                IsProfile = false,
-                                UserId = preset.Owner,
-                                UserName = user.Name,
-                                Domain = user.Domain,
-                                Data = preset.Data,
-                                IsVendor = preset.IsVendor,
-                                LastSave = preset.LastSave
-                            };
-
                             // Vendor presets are skipped entirely and never reach either list.
-                            if (!importProfile.IsVendor)
-                            {
-                                if (client.GetPreset(importProfile.ID, App.OEMID) != null)
-                                {
-                                    long lastSaveImport = client.GetLastSaveDateCustomPath(importProfile.ID, FileName);
-                                    long lastSaveCurrent = client.GetLastSaveDate(importProfile.ID, App.OEMID);
-
-                                    if (lastSaveImport > lastSaveCurrent)
-                                        importProfile.Status = Status.Newer;
-                                    else if (lastSaveImport < lastSaveCurrent)
-                                        importProfile.Status = Status.Older;
-                                    else
-                                        importProfile.Status = Status.Unchanged;
-                                }
-                                else
-                                {
-                                    importProfile.Status = Status.New;
-                                }
-
-                                ProfilesList.Add(importProfile);
-                                this.PublicProfilesListView.Items.Add(importProfile);
-                            }
+                            if (!preset.IsVendor)
+                                entries.Add(CreateNvdImportProfile(preset, true, false, false));
                         }
                     }
 
+                    // Private entries are checked only when they are profiles.
                     profiles = client.GetAllPrivatePresetsCustomPath(FileName, Guid.Empty);
                     if (profiles != null)
                     {
                         foreach (ServiceClient.WAFService.Preset preset in profiles)
                         {
-                            ServiceClient.WAFService.User user = client.GetUserCustomPath(preset.Owner, FileName);
-                            ImportProfile importProfile = new ImportProfile
-                            {
-                                ToBeImported = false,
-                                ProfileName = preset.Name,
-                                IsPublic = false,
-                                ID = preset.Id,
-                                IsProfile = preset.IsProfile,
-                                UserId = preset.Owner,
-                                UserName = user.Name,
-                                Domain = user.Domain,
-                                Data = preset.Data,
-                                IsVendor = preset.IsVendor,
-                                LastSave = preset.LastSave
-                            };
-                            if (preset.IsProfile)
-                            {
-                                importProfile.ToBeImported = true;
-                            }
-                            if (client.GetPreset(importProfile.ID, App.OEMID) != null)
-                            {
-                                long lastSaveImport = client.GetLastSaveDateCustomPath(importProfile.ID, FileName);
-                                long lastSaveCurrent = client.GetLastSaveDate(importProfile.ID, App.OEMID);
-
-                                if (lastSaveImport > lastSaveCurrent)
-                                    importProfile.Status = Status.Newer;
-                                else if (lastSaveImport < lastSaveCurrent)
-                                    importProfile.Status = Status.Older;
-                                else
-                                    importProfile.Status = Status.Unchanged;
-                            }
-                            else
-                            {
-                                importProfile.Status = Status.New;
-                            }
-
-                            this.ProfilesList.Add(importProfile);
-                            this.PublicProfilesListView.Items.Add(importProfile);
+                            entries.Add(CreateNvdImportProfile(preset, false, preset.IsProfile, preset.IsProfile));
                         }
                     }
                 }
@@ -451,9 +344,61 @@
                 this.OkButton.IsEnabled = false;
                 return false;
             }
+            // The whole file has been read, so the entries can now be shown together.
+            foreach (ImportProfile entry in entries)
+            {
+                ProfilesList.Add(entry);
+                this.PublicProfilesListView.Items.Add(entry);
+            }
+
             // True is returned even when the file held no entries.
             return true;
         }
+
+        /// <summary>
+        /// Builds the entry for one preset read from an .nvd file. The owner's name and domain are
+        /// looked up in the file's own store, not in the current one. A preset with the same ID in
+        /// the current store gets a status from comparing last-save times. For example, 200 in the
+        /// file against 150 current gives Newer, and 150 against 200 gives Older. A preset with no
+        /// match is New.
+        /// </summary>
+        private ImportProfile CreateNvdImportProfile(ServiceClient.WAFService.Preset preset, bool isPublic, bool isProfile, bool toBeImported)
+        {
+            ServiceClient.WAFService.User user = client.GetUserCustomPath(preset.Owner, FileName);
+            ImportProfile importProfile = new ImportProfile
+            {
+                ToBeImported = toBeImported,
+                ProfileName = preset.Name,
+                IsPublic = isPublic,
+                ID = preset.Id,
+                IsProfile = isProfile,
+                UserId = preset.Owner,
+                UserName = user.Name,
+                Domain = user.Domain,
+                Data = preset.Data,
+                IsVendor = preset.IsVendor,
+                LastSave = preset.LastSave
+            };
+
+            if (client.GetPreset(importProfile.ID, App.OEMID) != null)
+            {
+                long lastSaveImport = client.GetLastSaveDateCustomPath(importProfile.ID, FileName);
+                long lastSaveCurrent = client.GetLastSaveDate(importProfile.ID, App.OEMID);
+
+                if (lastSaveImport > lastSaveCurrent)
+                    importProfile.Status = Status.Newer;
+                else if (lastSaveImport < lastSaveCurrent)
+                    importProfile.Status = Status.Older;
+                else
+                    importProfile.Status = Status.Unchanged;
+            }
+            else
+            {
+                importProfile.Status = Status.New;
+            }
+
+            return importProfile;
+        }
         #endregion
 
 
